A knock-up launched by the blast-up movement does not stop at its intended height. While rising, each frame's speed is worked out from the distance left to the peak, but the step that speed produces is never checked against that distance. Near the top it, and the minimum-speed floor, push the character past the peak. Afterwards the leftover upward speed keeps lifting it for a few more frames while gravity wears it down. The arc should top out exactly at the launch point plus blastHeight and begin falling on the very next frame.

On the first DoMove the movement sets expectedJumpPeak to the current height plus blastHeight and gives the character initialVelocity. From then on, MoveInY uses the rising branch whenever Velocity.y is positive and expectedJumpPeak minus the current y is positive. That branch recomputes the speed as sqrt(-2·d·g) for the remaining distance d, raises it to at least 0.001 units per frame, and hands it to SetVelocityY. The Translate after the branch then moves the character by Velocity.y times FrameTime. Nothing compares that step with d.

That formula is the speed needed to coast up d under constant gravity. Here it is applied as a flat speed for a whole frame, so near the top the step is larger than the distance left. With g = -20 and a frame time of 0.02, a character 0.01 below the peak gets sqrt(0.4) ≈ 0.632 and moves about 0.0126, passing the peak by roughly 0.0026. The floor makes this worse. Once d is under 0.001, the floor still forces a full 0.001 step.

The overshoot then grows. On the next frame d is negative, so MoveInY takes the else branch. That branch only adds FrameTime times Gravity, and Velocity.y is still positive. In the example, 0.632 becomes 0.632 − 0.4 = 0.232, and the character climbs another 0.0046 before it starts down. The peak ends up above the intended one, and the margin grows with frame time and gravity.

My fix has two parts. In the rising branch, after the floor, I cap the speed: if fixedVelocity times FrameTime is at least the distance left, the speed becomes that distance divided by FrameTime, so the step ends exactly on the peak. In the example, 0.632 becomes 0.01 / 0.02 = 0.5 and the character stops at the peak. In the else branch, any positive Velocity.y left over is zeroed before gravity is added. On the frame after the peak the character then gets 0 + 0.02 · -20 = -0.4 and moves down 0.008 instead of drifting up.

Capping alone has a weak spot. After a step that is meant to land on the peak, rounding can leave y a hair below expectedJumpPeak. The rising branch would then run again with a tiny positive d, the floor would lift it back to a positive speed, and the character could creep along just under the top. So I add a protected peakReached flag. It is set when the cap fires, and the rising condition requires it to be false. It is cleared beside jumpStart's launch in DoMove, so each new knock-up, after GainingControl clears jumpStart, starts with a fresh flag. I considered comparing d against a small tolerance instead. The flag is clearer because it records the fact that the final rising step has already been taken. I also read the distance once into a local, so the condition, the formula and the cap all use the same value.

Several things stay as they are. Under the floor, the floor still applies when d is large enough. The cap only fires when the forced step would pass the peak, so the existing comment about the floor remains true. I add a comment that explains the cap with the worked example. The header comment said the character simply falls after the peak. I update it to say the last rising step is shortened to end on the peak and that the fall begins on the following frame. Grounding, the Ground/Dead state handling, MoveInX, LosingControl returning false and GainingControl all stay untouched. The check that LosingControl refuses mid-air therefore holds.

Edge cases. With blastHeight of 0, initialVelocity is 0, so the rising branch never runs and zeroing in the else branch does nothing. A character that is far below the peak when launched keeps the old behaviour until the last frame of the climb, since each step is still well under d. If the cap lands the character exactly on the peak with d equal to the step, the >= comparison makes that the final rising frame.

A test should run a knock-up with g = -20, blastHeight 5 and a fixed frame time of 0.02. It should assert that the highest y reached never exceeds the start y plus 5, within a float tolerance. It should also assert that Velocity.y is negative on the first frame after y reaches the peak. A second launch after GainingControl should reach the same height, which shows that peakReached is reset.

@@ -2,9 +2,10 @@
  * Moves a character through a knock-up arc. On the first DoMove it works out the launch speed that
  * reaches blastHeight under the character's gravity and records the expected peak. Every frame it
  * then moves sideways at speed in the chosen direction and vertically by the current velocity.
- * While rising, the vertical speed is recomputed from the distance left to the peak; after the
- * peak the character falls under gravity until it is grounded. jumpStart makes the launch happen
- * once, and only GainingControl clears it.
+ * While rising, the vertical speed is recomputed from the distance left to the peak, and the last
+ * rising step is shortened so that it ends exactly on the peak instead of passing it. From the next
+ * frame the upward speed is dropped and the character falls under gravity until it is grounded.
+ * jumpStart makes the launch happen once, and only GainingControl clears it.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         protected float initialVelocity;
 
         protected float expectedJumpPeak;
+
+        // Set once a rising step has landed on expectedJumpPeak, so the fall starts on the next
+        // frame even if rounding leaves the position a hair below the peak.
+        protected bool peakReached = false;
 
         public override Movement Init(Character character)
         {
@@ -49,6 +54,7 @@
                 initialVelocity = Mathf.Sqrt(-2.0f * character.Gravity * blastHeight);
                 jumpStart = true;
                 expectedJumpPeak = character.transform.position.y + blastHeight;
+                peakReached = false;
                 character.SetVelocityY(initialVelocity);
             }
 
@@ -95,11 +101,12 @@
             // as on the launch frame.
             if (!character.Grounded || character.Velocity.y > 0.0f)
             {
-                if (character.Velocity.y > 0 && expectedJumpPeak - character.transform.position.y > 0)
+                float distanceToPeak = expectedJumpPeak - character.transform.position.y;
+                if (character.Velocity.y > 0 && !peakReached && distanceToPeak > 0)
                 {
                     // The speed that climbs the remaining distance d under gravity g is
                     // sqrt(-2·g·d). With g = -20 and 1.25 units left, that is sqrt(50) ≈ 7.07.
-                    float fixedVelocity = Mathf.Sqrt(-2.0f * (expectedJumpPeak - character.transform.position.y) * character.Gravity);
+                    float fixedVelocity = Mathf.Sqrt(-2.0f * distanceToPeak * character.Gravity);
                     // The floor of 0.001 units per frame stops the rise from dwindling toward zero
                     // just under the peak. At a frame time of 0.02 it forces a speed of at least
                     // 0.05.
@@ -107,10 +114,24 @@
                     {
                         fixedVelocity = 0.001f / TimeManager.FrameTime;
                     }
+                    // Neither that speed nor the floor may carry the character past the peak in
+                    // one frame. With g = -20, a frame time of 0.02 and 0.01 units left, sqrt(0.4)
+                    // ≈ 0.632 would climb about 0.0126, so the step is cut to the 0.01 that remains.
+                    if (fixedVelocity * TimeManager.FrameTime >= distanceToPeak)
+                    {
+                        fixedVelocity = distanceToPeak / TimeManager.FrameTime;
+                        peakReached = true;
+                    }
                     character.SetVelocityY(fixedVelocity);
                 }
                 else
                 {
+                    // At the peak any upward speed left over is dropped, so the fall begins here
+                    // instead of the character drifting further up while gravity eats that speed.
+                    if (character.Velocity.y > 0)
+                    {
+                        character.SetVelocityY(0.0f);
+                    }
                     // Past the peak, or once velocity is no longer positive, gravity times frame
                     // time is added each frame, so a negative g pulls the character down.
                     character.AddVelocity(0.0f, TimeManager.FrameTime * character.Gravity);
